Battle character data can only have its stat factors set once, while it is being built, and the unscaled stats are lost at that point. Changing the difficulty of a prepared character means rebuilding it, which discards its formation, role and seed, or multiplying already scaled numbers, which drifts. I want to apply a different set of factors to existing battle data, always measured from the unscaled stats, or to apply none and get the unscaled state back. The point total and the raid parts factor must follow. Data built as today must come out the same.

The constructor treats the ParamCoef as a one-time input. When one is given, it overwrites hp, physicsAttack and the other stats in totalCharParam with the scaled values, and its summary says that totalPoint is rebuilt from them. Nothing in this class keeps what the numbers were before. Once construction ends, the object holds the product but not the starting value, and of the factors it keeps only hpCoeff, as partsHpCoeff in a raid, so a second set of factors has nothing correct to work from.

The obvious workaround is to build the object again, and that costs more than it seems. The code that prepares a battle assigns playerType, formationId, matchingIndex, randomSeed, the class skill entries and the role flags after construction. A rebuilt object starts without all of that, so whoever wants a softer or harder enemy has to repeat the whole preparation. A change of difficulty should touch the stats and leave the rest of the object alone.

The other workaround is to multiply the current totals by a ratio, and it gives wrong numbers. Take an hp of 999 built with an hpCoeff of 0.5: 499.5 truncates to 499. To reach 0.8 of the original, a caller would multiply by 1.6, get 798.4 and store 798. The right answer is 999 × 0.8 = 799.2, stored as 799. A factor of 0 is worse, because hp becomes 0 and no ratio brings it back. The caller would also have to correct totalPoint and, in a raid, the parts factor by hand.

So I want the object to remember its unscaled stats and to offer one operation, ApplyParamCoef, that always starts from them. The constructor records the five stats and totalPoint as the base class leaves them, then calls that operation with the coefficient it receives. Construction and later adjustment then share the same arithmetic, and the two cannot drift apart.

Inside ApplyParamCoef I first put the remembered values back and then let the existing multiplication run on them. The alternative is to rewrite every scaling line to read from the remembered fields, with a separate branch that restores them when no factors are given. Restoring first covers both cases with one sequence, and the scaling statements keep their present form. With the example above, 0.5 gives 499 and a following 0.8 gives 799, whatever came in between. A physicsAttack of 100 goes to 50 and then to 80, not to 40.

I also considered storing the last ParamCoef and dividing it out before applying the next. Truncation of hp and a factor of zero both rule that out. ParamCoef is also a mutable class with public fields, so an object held by reference could change after it has been used. Keeping plain stat values avoids both problems, and the class never holds on to the coefficient object.

Null needs a definite meaning. In the constructor it means no scaling today, with the stats and totalPoint left as the base class set them. I keep that meaning for later calls: passing null brings back the unscaled state. This is why I remember totalPoint itself and do not recompute it from the stats. The base class may well arrive at its total in another way than the truncated sum used after scaling, and an unscaled object should show the base value exactly.

The parts factor has to follow the same rule. Today partsHpCoeff takes hpCoeff only when the game type is a raid, and the check reads a constructor argument that is gone afterwards. I therefore keep the game type in a private field and test that. Each call resets partsHpCoeff to 1.0 before the raid check, so a raid character scaled to 0.5 and then given null returns to 1.0 and does not keep a stale 0.5. Outside raids it is 1.0 after every call, which the comment above that check already promises.

Construction must give the same results as now. On the first call the restore step writes back the values that were read a moment earlier, and the multiplication then sees the inputs it sees today. With a null coefficient the stats are written back unchanged. The one difference is that totalCharParam is now read even when no coefficient is given. The base constructor probably always fills it, but that still has to be checked.

There are limits that I want stated on the operation itself. It overwrites the five stats, totalPoint and partsHpCoeff, so a manual change made to them after construction is lost. It is also meant for data that no controller has taken yet. A controller receives partsHpCoeff by value when it is initialised and probably copies the stats too, so a later call would not reach a character already in the fight. The comment on partsHpCoeff, which says that the constructor resets it to 1.0 and changes it only for raid game types, and the constructor summary both have to change, and ParamCoef deserves a line saying that its factors relate to the unscaled stats.

A test should build a character with hp 999 and factor 0.5, expect 499, apply 0.8 and expect 799, then apply null and expect 999 with the original totalPoint. Applying the same factors twice should give the same numbers as applying them once. A raid case should see partsHpCoeff go to 0.5 and back to 1.0, and a non-raid case should see it stay at 1.0. It is also worth checking that randomSeed, role and formationId are untouched by the calls, since keeping them is the reason for not rebuilding.

@@ -10,7 +10,8 @@
     public int dropItem;
     public int randomSeed;
     /// <summary>
-    /// The constructor resets this to 1.0 and changes it only for raid game types.
+    /// 1.0 unless a ParamCoef is applied in a raid game type, which sets this to its hpCoeff.
+    /// ApplyParamCoef rewrites it on every call.
     /// </summary>
     public float partsHpCoeff = 1.0f;
 
@@ -19,6 +20,19 @@
     public List<MediumData.ClassSkillData> classSkillList;
     public int matchingPos;
 	
+    // Game type and stats as they were before any ParamCoef was applied. ApplyParamCoef always
+    // starts from these, so factors never build up over several calls.
+    private GameManager.GAME_TYPE battleGameType;
+    private int unscaledHp;
+    private float unscaledPhysicsAttack;
+    private float unscaledPhysicsDefence;
+    private float unscaledMagicAttack;
+    private float unscaledMagicDefence;
+    private int unscaledTotalPoint;
+
+	/// <summary>
+	/// Factors for the five battle stats, each relative to the unscaled stat.
+	/// </summary>
 	[Serializable]
 	public class ParamCoef
 	{
@@ -32,9 +46,8 @@
 	/// <summary>
 	/// Extends CharData with battle-only state: formation and matching values, role flags,
 	/// breakable parts, a random seed and class skills. The constructor passes false to the base,
-	/// sets defaults and turns each CharPartsData into a CharPartsParam. When a ParamCoef is given,
-	/// it scales the five stats in totalCharParam and rebuilds totalPoint from them. For raid types
-	/// it also reuses the HP factor for the parts.
+	/// sets defaults and turns each CharPartsData into a CharPartsParam. It then remembers the
+	/// unscaled stats and passes the ParamCoef, which may be null, to ApplyParamCoef.
 	/// </summary>
 	public CharBattleCharData( CharBaseData inData, UserCharaData inUserData, CityRateParam inCityParam,
 							   TacticalForm inTacticalForm, CharPartsData[] inPartsDataArray,
@@ -65,8 +78,37 @@
         this.classSkillList = new List<MediumData.ClassSkillData>();
 		this.matchingPos = 0;
 
+        this.battleGameType = inGameType;
+        this.unscaledHp = this.totalCharParam.hp;
+        this.unscaledPhysicsAttack = this.totalCharParam.physicsAttack;
+        this.unscaledPhysicsDefence = this.totalCharParam.physicsDefence;
+        this.unscaledMagicAttack = this.totalCharParam.magicAttack;
+        this.unscaledMagicDefence = this.totalCharParam.magicDefence;
+        this.unscaledTotalPoint = this.totalPoint;
+
+        ApplyParamCoef(inParamCoef);
+	}
+
+	/// <summary>
+	/// Scales the five stats in totalCharParam from their unscaled values and rebuilds totalPoint
+	/// from them. For raid types it also reuses the HP factor for the parts. A new call replaces
+	/// the factors of the last one, and null brings back the unscaled state.
+	/// Changes made elsewhere to these stats, totalPoint or partsHpCoeff are overwritten. Call it
+	/// before the data is handed to a controller.
+	/// </summary>
+	public void ApplyParamCoef( ParamCoef inParamCoef )
+	{
+        this.totalCharParam.hp = this.unscaledHp;
+        this.totalCharParam.physicsAttack = this.unscaledPhysicsAttack;
+        this.totalCharParam.physicsDefence = this.unscaledPhysicsDefence;
+        this.totalCharParam.magicAttack = this.unscaledMagicAttack;
+        this.totalCharParam.magicDefence = this.unscaledMagicDefence;
+        this.totalPoint = this.unscaledTotalPoint;
+        this.partsHpCoeff = 1.0f;
+
         if (inParamCoef != null) {
-            // hp is an int, so the scaled value truncates: 999 × 0.5 = 499.5 becomes 499.
+            // hp is an int, so the scaled value truncates: 999 × 0.5 = 499.5 becomes 499. The
+            // next call starts from 999 again, not from 499.
             this.totalCharParam.hp = (int)((float)this.totalCharParam.hp * inParamCoef.hpCoeff);
             this.totalCharParam.physicsAttack *= inParamCoef.physicsAttackCoeff;
             this.totalCharParam.physicsDefence *= inParamCoef.physicsDefenceCoeff;
@@ -82,7 +124,7 @@
                              (int)this.totalCharParam.magicDefence;
 
             // For other game types partsHpCoeff stays at 1.0 even when hpCoeff differs.
-            if (GameTypeExt.IsRaidType(inGameType))
+            if (GameTypeExt.IsRaidType(this.battleGameType))
             {
                 this.partsHpCoeff = inParamCoef.hpCoeff;
             }
